The controller inventory tests cover movement only in the gear view. Nothing checks that D-pad moves in the supplies view stay on cells that view shows, or that B closes either view and hides all nine gear panels. The "is the selection on a shown cell" check also relies only on the view's own bookkeeping, not on whether the grid actually displays that cell. The nine-panel list is written inline in one test. I want these cases covered, so that a regression in supplies navigation or in closing a view fails a test instead of passing quietly.

The test class drives a `Session` through button taps and frame holds and then inspects the player grid. `Cells` collects every `InventoryElement` under `session.Gui.m_playerGrid` through `GetComponentsInChildren`. In Unity that call skips inactive objects by default, so `Cells` returns exactly the cells the grid is currently drawing, keyed by `y * 100 + x`. `Title` returns null when a panel is missing or inactive, which gives a simple "panel hidden" check.

`MovesStayOnVisibleCellsAndDropsFollowTheColumns` is the only test that exercises navigation. In its first loop it asserts `DualInventory.Visible.ContainsKey(Selected(session))` after each D-pad tap. It runs only in the gear view, entered by holding Y for 18 frames and releasing for one. The supplies view opened by a quick tap never gets a move at all. `TapOpensSuppliesAndHoldOpensGearWithItsPanelsAndSavedLayout` checks the supplies cells, twenty of them with bindings 1 to 10 and pukeberries on "1", but it never moves the selection. If navigation in the supplies view skipped onto hidden gear cells, no test would notice.

The visibility check itself has a gap. `DualInventory.Visible` is the view's own record of which cells it shows. If that record and the actual active elements in the grid drifted apart, the assertion would still pass while the player's highlight sat on a cell that is not drawn. `Cells` already expresses "drawn" independently, so the stronger check is to demand both: the selected key is in `Visible`, and it also has an active element in `Cells`. I am putting that into one helper, `AssertOnShownCell`, that takes the session. Its failure messages include the selected key, so a failure says which cell went wrong.

Closing is also thin. The last test taps B and then relies on DPadUp using the offered item "with the view closed". It never asserts that the panels went away. Nothing checks that B closes the supplies view, or that after B in the gear view all nine panels (Weapons through Offer) are hidden, not just the main one.

To reuse the nine panels I am lifting the inline array from the first test into a static `GearPanels` field. Each entry keeps the same "suffix/TITLE" form, so the first test's loop only changes its source, and the new test can walk the same list to assert that each one is null. A copy of the array in the new test would let the two lists drift when a panel is added.

In the first test I am also sharpening the step between the second tap and the hold. Today the comment says the second tap closes supplies, but the first assertion comes only after the 18-frame hold, so a tap that briefly opened gear would go unseen. I am asserting right after that tap that `Main` is null and that `Weapons` is null too, and updating the comment to match. The existing null check on `Main` after the hold and the nine title checks stay in place.

In the movement test I am replacing the single `Visible` assertion in the first loop with the helper. I am also turning the two later one-line loops, the ones that carry the club across, into blocks that call the helper after every tap. Those loops include A presses, which should not move the selection, so the check after an A is cheap but still meaningful: dropping or picking up must not leave the highlight on a hidden cell. The existing assertions on the hoe cell, the club and the empty weapon cell stay exactly as they are.

The new test, `SupplyMovesStayOnSupplyCellsAndBClosesEitherView`, opens supplies with one tap. It first checks that the hammer's cell is not among the drawn cells. That already follows from the first test's name list, which holds only coins, pukeberries, stone, the two trophies and wood, but stated here it guards this particular session. It then taps a twelve-step route of downs, rights, an up and lefts, checking the selection after each step. After B it asserts `Main` is null. It holds Y for 18 frames and releases for one, as the movement test does, expects "WEAPONS", taps B, and expects `Main` and every `GearPanels` entry to be null. Finally it taps Y again and repeats the twenty-cell, 1-to-10 and pukeberries "1" checks, so switching views and back does not lose the supplies bindings.

Here are two concrete inputs. Take a selection that lands on a key present in `Visible` but whose element is inactive. Under the present check it passes. Under the helper the second assertion fails with "Selected cell N has no active element." Now take the supplies route. Under the present lines it is never run. Under the new lines each of the twelve taps must end on one of the twenty keys that `Cells` returns.

There is one edge case in my reading of `Visible`. It is probably the set for whichever view is open, since the comment in the movement test speaks of "a shown cell, never on one the view hides". If it were only ever the gear set, the supplies moves would fail on the first assertion of the helper, and that is worth knowing rather than hiding. The `Cells` half of the helper has no such dependency.

The key scheme `y * 100 + x` still holds while rows are narrower than 100, and nothing here changes that. The route in the new test does not assume where it ends. It assumes only that each step stays on a drawn cell, so changes to the supplies layout or wrapping rules will not break it unless they break that invariant. I am deliberately not asserting which cell the route finishes on, since nothing in these tests establishes the supplies ordering.

Nothing is loosened. Every assertion that existed still runs with the same expected values, and the panel list keeps the same nine entries in the same order. The only new names are the private `GearPanels` field and the private helper, both inside the test class, so nothing outside can depend on them.

@@ -36,6 +36,21 @@
     }
 
     private static int Selected(Session session) => DualInventory.Key(DualInventory.Selected.GetValue(session.Gui.m_playerGrid));
+
+    // The gear view's panels, each as "name suffix/title".
+    private static readonly string[] GearPanels = { "Weapons/WEAPONS", "ReserveGear/GEAR", "Armor/ARMOR", "Wearables/WEARABLES",
+        "Potions/POTIONS", "Ammo/ARROWS", "Food/FOOD", "Extra/EXTRA SLOTS", "Offer/OFFER" };
+
+    /// <summary>
+    /// The selection must be one of the view's visible keys and also have an active element in
+    /// the grid, so the highlight never sits on a cell that is not drawn.
+    /// </summary>
+    private static void AssertOnShownCell(Session session)
+    {
+        int selected = Selected(session);
+        Assert.True(DualInventory.Visible.ContainsKey(selected), "Selected cell " + selected + " is not in the visible set.");
+        Assert.True(Cells(session).ContainsKey(selected), "Selected cell " + selected + " has no active element.");
+    }
 
     [Fact]
     public void TapOpensSuppliesAndHoldOpensGearWithItsPanelsAndSavedLayout()
@@ -55,13 +70,14 @@
             Assert.Equal(Enumerable.Range(1, 10), cells.Values.Where(label => label != "").Select(int.Parse).OrderBy(number => number));
             Assert.Equal("1", cells[Key(session.Item("$item_pukeberries"))]);
 
-            // The second tap closes supplies. Holding Y for 18 frames then opens the gear view
-            // instead.
-            session.Tap("Y");
-            session.Frames(18, "Y");
-            Assert.Null(Title(session, "Main"));
-            foreach (string panel in new[] { "Weapons/WEAPONS", "ReserveGear/GEAR", "Armor/ARMOR", "Wearables/WEARABLES", "Potions/POTIONS",
-                "Ammo/ARROWS", "Food/FOOD", "Extra/EXTRA SLOTS", "Offer/OFFER" })
+            // The second tap closes supplies without opening any gear panel. Holding Y for 18
+            // frames then opens the gear view instead.
+            session.Tap("Y");
+            Assert.Null(Title(session, "Main"));
+            Assert.Null(Title(session, "Weapons"));
+            session.Frames(18, "Y");
+            Assert.Null(Title(session, "Main"));
+            foreach (string panel in GearPanels)
                 Assert.Equal(panel.Split('/')[1], Title(session, panel.Split('/')[0]));
             cells = Cells(session);
             Assert.Equal("1", cells[Key(session.Item("$item_sledge_stagbreaker"))]);
@@ -92,7 +108,7 @@
             {
                 session.Tap(move);
                 // Every step must land on a shown cell, never on one the view hides.
-                Assert.True(DualInventory.Visible.ContainsKey(Selected(session)));
+                AssertOnShownCell(session);
             }
             Assert.Equal(Key(bow), Selected(session));
             session.Tap("A");
@@ -107,10 +123,18 @@
             session.Tap("A");
             Assert.Null(session.Gui.GetDragItem());
 
-            foreach (string move in new[] { "DPadLeft", "DPadLeft", "DPadUp", "A", "DPadDown", "A" }) session.Tap(move);
+            foreach (string move in new[] { "DPadLeft", "DPadLeft", "DPadUp", "A", "DPadDown", "A" })
+            {
+                session.Tap(move);
+                AssertOnShownCell(session);
+            }
             Assert.Equal(Key(hoe), Selected(session));
             Assert.Equal(club, session.Gui.GetDragItem());
-            foreach (string move in new[] { "DPadUp", "DPadRight", "DPadRight", "A" }) session.Tap(move);
+            foreach (string move in new[] { "DPadUp", "DPadRight", "DPadRight", "A" })
+            {
+                session.Tap(move);
+                AssertOnShownCell(session);
+            }
             // The club is carried across to the empty weapon cell.
             Assert.Equal(emptyWeaponCell, Key(club));
             Assert.Null(session.Gui.GetDragItem());
@@ -172,4 +196,40 @@
             Assert.Equal("Flint axe", Localization.instance.Localize(session.Player.GetRightItem().m_shared.m_name));
         }
     }
+
+    [Fact]
+    public void SupplyMovesStayOnSupplyCellsAndBClosesEitherView()
+    {
+        using (var session = new Session())
+        {
+            session.Tap("Y");
+            // Gear has no cell in the supplies view, just as wood has none in the gear view.
+            Assert.False(Cells(session).ContainsKey(Key(session.Item("$item_hammer"))));
+            foreach (string move in new[] { "DPadDown", "DPadDown", "DPadRight", "DPadRight", "DPadRight", "DPadUp",
+                "DPadLeft", "DPadDown", "DPadDown", "DPadDown", "DPadLeft", "DPadLeft" })
+            {
+                session.Tap(move);
+                AssertOnShownCell(session);
+            }
+            session.Tap("B");
+            Assert.Null(Title(session, "Main"));
+
+            // With supplies closed by B, a hold still opens gear, and B then hides every gear panel.
+            session.Frames(18, "Y");
+            session.Frames(1);
+            Assert.Equal("WEAPONS", Title(session, "Weapons"));
+            session.Tap("B");
+            Assert.Null(Title(session, "Main"));
+            foreach (string panel in GearPanels)
+                Assert.Null(Title(session, panel.Split('/')[0]));
+
+            // Reopening supplies after the gear view brings back the same twenty cells and bindings.
+            session.Tap("Y");
+            Assert.Equal("SUPPLIES — QUICK PRESS", Title(session, "Main"));
+            Dictionary<int, string> cells = Cells(session);
+            Assert.Equal(20, cells.Count);
+            Assert.Equal(Enumerable.Range(1, 10), cells.Values.Where(label => label != "").Select(int.Parse).OrderBy(number => number));
+            Assert.Equal("1", cells[Key(session.Item("$item_pukeberries"))]);
+        }
+    }
 }
